When an INSERT has several values that cannot be converted, the caller gets a single exception, for the last bad entry. The earlier failures are dropped, and nothing says which column any of them belongs to, so a user fixes one value only to hit the next.

After a failed INSERT build, the caller should be able to ask the builder for every entry that failed, in order, with its column name and its own error. The exception thrown today must stay the same. Each build must report only on its own entries, even if an earlier build was cut short by an unrelated exception.

BuildInsert already does the expensive part of good error reporting. When an entry raises a CdcException, the loop does not stop; it catches the exception and goes on to the next entry. The result of that extra reading is then mostly thrown away, because the catch block assigns to the single field exc, and each new failure overwrites the one before it. What reaches the caller after the loop is whatever was written last.

Take an INSERT with three entries, a, b and c, where a converts and both b and c raise a CdcException. Today exc first holds the failure of b, then the failure of c, and c's is thrown. The failure of b is gone. The catch block also records nothing about the column, so unless the exception text happens to mention it, the caller cannot tell that c is the one at fault. With the new lines the same exception object for c is thrown, and InsertFailures holds two items: b with its error, then c with its error.

The natural carrier is the builder itself. The caller constructs it and so can hold on to it; DynamoDbHelper, for one, creates it with the two-argument constructor and keeps it in a local. A read-only property can therefore be consulted in a handler after the throw, and the constructor does not need to change. Code that ignores the property compiles as before and catches the same exception as before.

I considered putting all failures into one combined exception. That would change the message, and possibly the codes, that callers receive now, and I would have to check how CdcException is meant to be constructed. Throwing at the first failure would be simpler still, but it goes the wrong way: it would change which exception is thrown and report less. Keeping the thrown exception and offering the rest beside it disturbs nobody.

Once there is a list, exc has no purpose of its own. The last failure is simply the last item, so the throw can take it from there. Keeping both would mean two records of the same thing with different lifetimes, since exc has to be emptied before the throw while the list has to survive it. I replace the private field with the list and mend the comments that mention it, including the one at the top of the source.

The lifetime deserves care. At present exc is reset only in the block after the loop. Suppose the first entry raises a CdcException and the second raises some other exception type, which the catch does not handle. The method exits through the finally, exc stays set, and a second BuildInsert on the same builder throws the old failure even if all its entries are fine. Starting a fresh list at the top of BuildInsert removes that case: the second build has an empty list and returns its text. This is a visible difference, but it is what the existing comment about not rethrowing an old failure already intends.

I create a new list for each build instead of clearing the old one. A caller that took the list from a failed build and then builds again keeps what it was given, rather than seeing it emptied underneath. Before any build, and after a build without failures, the property gives an empty list, never null, so a caller can loop over it without a check.

The column name has to be known in the catch block, including when the value is what fails. So I read entry.e() first inside the try and keep it in a local declared outside. Reading it in the catch instead would be risky: if the name is what raised the CdcException, a second attempt there would escape the loop and the remaining entries would never be read. Read inside the try, such an entry is recorded with a null name, and the property documentation says so. The metadata lookup and the field key then use the same local, so the name reported is the name that was looked up.

Each record needs only the name and the error, so a small nested class with those two properties is enough. I prefer it to a bare pair because Column and Error read clearly at the point of use. The raw value text stays out of it: it may not have been readable at all, and copying user data into an error report is not something the caller asks for.

A test should pin down four things: with failures on b and c, the thrown object is the Error of the last item and the names come out as b, c; a successful build leaves the list empty; a successful build after a failed one also leaves it empty, while the list taken earlier still has its items; and a build interrupted by a different exception type after a recorded failure does not make the next one throw.

@@ -2,15 +2,28 @@
  * Builds the text of INSERT, SET-clause and UPDATE statements from fixed keywords and parts of the
  * parsed statement. BuildInsert turns each column/value entry into one field of a single-quoted
  * JSON document that follows VALUE. The type code of each field comes from the value itself or
- * from the column metadata given to the constructor. A failure on any entry is held in the exc
- * field until every entry has been read, and then it is thrown.
+ * from the column metadata given to the constructor. A failure on any entry is recorded with its
+ * column name until every entry has been read, and then the last one is thrown. All of them can be
+ * read from InsertFailures afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine {
     internal class DmlStatementBuilder : TextHelper {
         public DmlStatementBuilder(SqlDialect tableAccessor, ColumnMetadataCollection cdList) : base(tableAccessor) { columns = cdList; }
+        /// <summary>
+        /// The entries that failed in the latest BuildInsert, in the order they were read. Empty
+        /// when no entry failed or nothing has been built yet. A later BuildInsert does not change
+        /// a list that was taken from here before.
+        /// </summary>
+        public IReadOnlyList<InsertFailure> InsertFailures {
+            get { return failures; }
+        }
         public override string BuildInsert() {
+            // A new list for each build, so failures of an earlier build are never thrown again.
+            failures = new List<InsertFailure>();
+
             SqlBuilder init = new SqlBuilder();
             /*INSERT INTO*/
             init.Py(((UnaryExpression)y).I()).Py(" INTO ");
@@ -30,7 +43,10 @@
                 while (entries.MoveNext()) {
                     Expression entry = entries.Current;
 
+                    String columnName = null;
                     try {
+                        // Read first, so that a failure on the value can be tied to its column.
+                        columnName = entry.e();
                         MarkerStyle value = entry.fG().fr();
                         String initialVal = value.Q(null);
                         int typeOfVal = DynamoDbHelper.GetMappedCode(value.U());
@@ -39,7 +55,7 @@
                         // column wins over the literal's own kind. When no column matches, the
                         // value's own code stays.
                         if (typeOfVal != TypeMap<TypeKind>.dgr && typeOfVal != TypeMap<TypeKind>.dgt) {
-                            IColumnInfo curDoc = (IColumnInfo)DynamoDbHelper.FindAttribute(columns, entry.e(), OperationType.Insert).Q(1);
+                            IColumnInfo curDoc = (IColumnInfo)DynamoDbHelper.FindAttribute(columns, columnName, OperationType.Insert).Q(1);
                             if (curDoc != null) {
                                 typeOfVal = DbUtilities.MapTypeCode(curDoc.mm(), TypeMap<TypeKind>.k);
                             }
@@ -47,22 +63,20 @@
                         // Each field is keyed as $json.<column name>, so a column named price
                         // becomes $json.price. The field carries the raw value text and the type
                         // code chosen above.
-                        tmp.Y("$json." + entry.e(), initialVal, typeOfVal);
+                        tmp.Y("$json." + columnName, initialVal, typeOfVal);
                     } catch (CdcException ey) {
-                        // Only the last failed entry is kept, and that entry is left out of the
-                        // document. The remaining entries are still read, then the kept failure is thrown.
-                        exc = ey;
+                        // Every failed entry is recorded and left out of the document. The
+                        // remaining entries are still read, then the last failure is thrown.
+                        failures.Add(new InsertFailure(columnName, ey));
                     }
                 }
             } finally {
                 entries?.Dispose();
             }
-            // exc is cleared before the throw, so a later BuildInsert on this builder does not
-            // rethrow an old failure.
-            if (exc != null) {
-                CdcException failed = exc;
-                exc = null;
-                throw failed;
+            // Only the last failure is thrown. The full list stays readable in InsertFailures
+            // until the next BuildInsert.
+            if (failures.Count > 0) {
+                throw failures[failures.Count - 1].Error;
             }
 
             init.Py(" VALUE ");
@@ -122,6 +136,27 @@
         /// Column metadata, used only to look up the type of each inserted column.
         /// </summary>
         private ColumnMetadataCollection columns;
-        private CdcException exc = null;
+        /// <summary>
+        /// Failures of the latest BuildInsert, in entry order.
+        /// </summary>
+        private List<InsertFailure> failures = new List<InsertFailure>();
+
+        /// <summary>
+        /// One column/value entry that BuildInsert could not turn into a field.
+        /// </summary>
+        internal sealed class InsertFailure {
+            public InsertFailure(string column, CdcException error) {
+                Column = column;
+                Error = error;
+            }
+            /// <summary>
+            /// Column name of the entry, or null when the name itself could not be read.
+            /// </summary>
+            public string Column { get; private set; }
+            /// <summary>
+            /// The failure raised while the entry was read.
+            /// </summary>
+            public CdcException Error { get; private set; }
+        }
     }
 }
